Sending a problem report from the form takes a click on the send button, even when the user has just finished typing. Let Ctrl+Enter, or Cmd+Enter on macOS, in the description send it wherever the form shows its own send button, so keyboard users needn't leave the text.

The constructor gives the form one way of its own to start a send: the click handler on SendButton, which awaits SendAsync. The description box only gets a TextChanged handler, so no key press in it leads to a send. Someone who has just typed a problem has to reach for the mouse or tab away to the button.

I attach a key handler to DescriptionInput and call the same SendAsync, so the shortcut and the button cannot drift apart. An ordinary bubbling KeyDown handler is the obvious route, but a multi-line text box probably consumes Enter for a line break first, so I register for the tunnelling phase. Handling the key on the whole form would also catch it in the email field, which is more than is wanted. The shortcut stands in for the send button, so it only applies while ShowActions is true. BugReportSheet watches CanSendProperty, so it probably has its own send control and its own follow-up, and a send started behind its back could skip that.

Take the description "Crash on open" with ShowActions true. Under the present lines Ctrl+Enter sends nothing and probably adds a line break; under the new ones the key is marked handled and SendAsync runs. Plain Enter, or Ctrl+Shift+Enter, fails the modifier test and passes through untouched. I set Handled before the await, because routing carries on as soon as the handler first yields. An empty description, or a held key that repeats during a send, should be turned away by SendAsync itself, which I still want to confirm; the handler adds no second check.

A failed send surfaces from an async handler just as it does from the click today. Tests should pin down that Ctrl+Enter and Cmd+Enter each send once and leave no line break behind, that plain Enter does not send, and that with ShowActions false the key is neither handled nor sends anything.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using MeldeTix.UI.Core;
 using MeldeTix.UI.Theme;
@@ -83,6 +84,22 @@
 
         // The returned type is discarded here, but Sent still fires for listeners.
         SendButton.Click += async (_, _) => await SendAsync();
+        // Ctrl+Enter (Cmd+Enter on macOS) in the description acts like the send button. Tunnelling
+        // sees the key before the text box can turn it into a line break.
+        DescriptionInput.AddHandler(KeyDownEvent, async (_, e) =>
+        {
+            // Without its own send button the form leaves sending, and the key, to its host.
+            if (!ShowActions
+                || e.Key != Key.Enter
+                || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+            {
+                return;
+            }
+
+            // Marked before the await, because routing continues as soon as this handler yields.
+            e.Handled = true;
+            await SendAsync();
+        }, RoutingStrategies.Tunnel);
         DescriptionInput.TextChanged += (_, _) =>
         {
             UpdateCanSend();
